The printer selector can only send one image per print job. A report or graph that spans several images has to be printed as separate jobs, which other users' output can interleave on a shared printer. Printing should also accept an ordered set of images and send them together as a single job. Empty entries should be ignored, nothing should print when no image remains, and existing single-image printing must behave as it does today.

Print takes one BitmapSource and a PrintConfiguration, finds the provider and the printer, creates a job, calls AddImage once and then calls Print on the job. The limit is in that signature, since the job itself is built in steps: an image is added first and printing is a separate call. A caller with three images has to call Print three times, which creates three jobs. On a shared printer another job can land between them, and the provider is looked up again each time.

I want a second Print that takes a sequence of images, with the single-image Print handing its image over as a one-element array. The lookup, the job creation and the catch block then exist once, and both forms fail in the same way. Adding a copies or page-count parameter to the present method would not help, because the pages are different bitmaps. Handing the job out so that callers could add images themselves would spread the provider lookup and error handling into the view models. The worksheet and OB graph windows both call Print with one image and a configuration, and those calls keep compiling and still resolve to the single-image form.

Null handling needs care. Today a null image or a null configuration does nothing. The single form keeps its null check on the image, and the sequence form checks the sequence and the configuration. Null entries inside the sequence are dropped, and if none are left no job is created, so no empty job reaches the printer. I build the page list inside the try block, so if a caller passes a lazy sequence that renders its images on demand, a rendering exception is logged like any other print failure instead of escaping. The whole list is also ready before the job exists. If adding an image throws, the job's Print is never reached.

With one image A, the present code creates one job, adds A and prints it; the new code does the same through a list of one. With A, B and C, a caller today makes three calls and gets three jobs. Passing them together gives one job with A, B, C added in that order and a single Print. With A, null and B, the job holds A then B. With a sequence containing only null, no provider is looked up and no job is created.

A test with a fake print service should pin down the number of jobs, the order of the added images and the single Print per job, along with the null-only and empty cases and the unchanged single-image call. One thing still has to be checked: that every provider's job accepts more than one AddImage and puts each image on its own page. The name suggests it probably does, but it should be confirmed for the DICOM providers as well as the ordinary ones.

@@ -2,10 +2,11 @@
  * Keeps the print configuration stored under one system-setting key, loaded from a string
  * parameter, and lets the user choose a printer through a detail window. Accepted choices are
  * copied into the configuration, serialized back into the same parameter and saved, then
- * PrinterSelectionChanged is raised. Print sends a bitmap to the printer named in a supplied
- * configuration.
+ * PrinterSelectionChanged is raised. Print sends one bitmap, or several bitmaps as a single job,
+ * to the printer named in a supplied configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Alsaren.Infrastructure;
@@ -184,19 +185,33 @@
         }
 
         /// <summary>
-        /// Returns silently on null input or when the print service, a provider whose ProviderName
-        /// matches, or the named printer is missing. The first matching provider is used.
-        /// Exceptions are logged, not rethrown.
+        /// Prints a single image as a job of its own. A null image prints nothing.
         /// </summary>
         internal void Print(BitmapSource snapShot, PrintConfiguration config)
         {
-            if (snapShot != null && config != null)
+            if (snapShot != null)
+            {
+                Print(new[] { snapShot }, config);
+            }
+        }
+
+        /// <summary>
+        /// Prints the images as one job, in the order given. Null entries are skipped, and no job
+        /// is created when no image remains. Returns silently on null input or when the print
+        /// service, a provider whose ProviderName matches, or the named printer is missing. The
+        /// first matching provider is used. Exceptions, including those thrown while the images
+        /// are enumerated, are logged, not rethrown.
+        /// </summary>
+        internal void Print(IEnumerable<BitmapSource> snapShots, PrintConfiguration config)
+        {
+            if (snapShots != null && config != null)
             {
                 try
                 {
+                    var pages = snapShots.Where(x => x != null).ToList();
 
                     var printService = ServiceManager.Instance.GetService<IPrintService>();
-                    if (printService != null)
+                    if (printService != null && pages.Count > 0)
                     {
                         var provider = printService.PrinterProviders
                                                    .FirstOrDefault(x => (x.ProviderName == config.ProviderName));
@@ -206,7 +221,10 @@
                             if (printer != null)
                             {
                                 var job = printer.CreatePrintJob(config);
-                                job.AddImage(snapShot);
+                                foreach (var page in pages)
+                                {
+                                    job.AddImage(page);
+                                }
                                 job.Print();
                             }
                         }
